When the ad wait runs out, the countdown label stops updating and keeps its last text. After a normal countdown that is "Next Ad in 00 min : 00 sec". After the player returns from the background past the deadline, it is whatever time was showing before they left. The label can stay visible in that state. Nothing else in the game learns that the wait is over unless it polls the counter every frame. The label should show a configurable "ready" message once the wait has ended. Other code should be able to ask whether a wait is still running and get a single notification each time one finishes.

Today `Update` has two branches. While `counterValue` is zero or more, it formats the value as minutes and seconds and writes it to `storeVideoLabel.text`. Once the value is below zero, it stops the `StartCounter` chain, sets `magicballshowadbuffer` and `watchadtimerbuffer` to 0 and pins `counterValue` at -1. That branch never touches the label. The text therefore keeps whatever the last positive-or-zero frame wrote.

Two examples show the problem. In a plain countdown the last frame of the else branch sees `counterValue` 0 and writes "Next Ad in 00 min : 00 sec". One second later the coroutine makes it -1 and the label freezes on that text. In the resume case, suppose the player leaves with 180 seconds on the clock and comes back 200 seconds later. `GoToMaximize` computes 180 - 200 = -20, and the next `Update` goes straight into the expired branch. The label still reads "Next Ad in 03 min : 00 sec", the last thing shown before the pause. The visibility check afterwards keeps the label active whenever `magicballshow` is non-zero or `GameManager.instance.magicbufferbool` is true. Both wrong texts can therefore stay on screen.

The second gap is that expiry is silent. The only trace it leaves is `counterValue` at -1 and the two keys cleared to 0. Any other code that wants to react, for example to re-enable a button, has to poll those every frame.

I plan to add three public members. `readyText` is a string field that defaults to "Next Ad Ready", so designers can change the wording in the inspector the same way `counterValue` is exposed. `CooldownFinished` is an instance event of type `Action`; `System` is already imported, so it needs no new using. `IsCooldownRunning` is a read-only property that returns `counterValue >= 0`, which matches the exact condition the else branch uses. I make the event an instance member rather than static. Callers already reach the timer through `CountDownTimer1.instance`, so subscribing through the same path is natural.

The event must fire once per wait, not once per frame. The expired branch runs every frame while the value is held at -1; the existing comment says so. A private `cooldownFinishedRaised` flag handles this. The expired branch sets it and raises the event only when it was false. The else branch clears it on every frame. When a caller starts a new wait by setting `counterValue` to 300 and `activatetimer` to true, as the reward and ads-result paths in `GameManager` do, the next frame takes the else branch and re-arms the flag. I considered resetting the flag in `StartCounter` or in the `activatetimer` block. Resetting it in the else branch is simpler. It also covers a caller that only raises `counterValue` without touching `activatetimer`.

Ordering inside the expired branch matters. A listener may well react to the finish by starting another wait at once. If I raised the event before `counterValue = -1`, the assignment would overwrite the listener's 300. So the branch keeps its existing order: stop the coroutine, clear both keys, pin -1. Then it writes `readyText` to the label, and only then raises the event. A listener that sets 300 and `activatetimer` is left alone. The `activatetimer` block further down the same `Update` restarts the coroutine in that same frame. The label shows the ready text for one frame and then goes back to the countdown, which is harmless. I copy the delegate into a local before the null check, which is the usual pattern for raising an `Action` without a null-conditional operator. That keeps it in the older style of the file.

Writing the label on every expired frame costs little. It also means the label corrects itself if something else wrote to it in between. I set the text before raising the event so a listener can still override it if it wants a different message.

The boundary at zero stays exactly as it is. A value of 0 still takes the else branch and shows "Next Ad in 00 min : 00 sec", so the last second of the wait looks the same as today. The clearing of `magicballshowadbuffer` and `watchadtimerbuffer` is unchanged, and so are the text format of the running countdown and the visibility rule. The test code that sets `counterValue` to 0 and expects the wait's final second keeps that meaning. A test that asserts 300 after a claim, or a "Next Ad in 04 min" prefix, is also unaffected. The new behaviour only starts below zero.

The file's comments have to follow. The header currently says that on expiry `Update` stops the chain and clears the ad buffer keys. It should now also mention the ready text and the single notification. The note in `GoToMaximize` says a negative result is "handled as expired by the next Update". That stays true, but it is worth saying that this now includes showing the ready text and raising the finish. I also add a short comment on why the event is raised last. Otherwise someone could later move it above the `-1` assignment.

There is one subtle case in `Start`. It only sets `activatetimer`, and `counterValue` starts at its inspector default of 20. So on a fresh launch the flag starts false and the first expiry raises the event, as intended. If the inspector value were set below zero, the very first `Update` would raise the event. That is correct, since no wait is running. `IsCooldownRunning` would report false in that case as well.

A test should pin down four things. First, with a subscriber counting calls, setting `counterValue` to -1 and running several updates yields exactly one call, and the label text equals `readyText`. Second, setting `counterValue` back to 300, updating once, then setting -1 and updating again yields a second call, which shows the flag re-arms. Third, a listener that sets `counterValue` to 300 inside the callback leaves it at 300 after the update rather than -1. Fourth, `IsCooldownRunning` is true at 0 and false at -1.

@@ -1,8 +1,9 @@
 /*
  * Runs the wait before the next ad. A self-restarting coroutine lowers counterValue once per
  * second and saves it to watchadtimerbuffer, and Update shows the count on storeVideoLabel. When
- * the count drops below zero, Update stops the chain and clears the ad buffer keys. Pause and
- * focus subtract the time spent away.
+ * the count drops below zero, Update stops the chain, clears the ad buffer keys, shows readyText
+ * on storeVideoLabel and raises CooldownFinished once for that wait. Pause and focus subtract the
+ * time spent away.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     public bool activatetimer = false;
     private bool resumeFromPause = true;
     public UILabel storeVideoLabel;
+    // Text shown on storeVideoLabel once the wait is over.
+    public string readyText = "Next Ad Ready";
+    // Raised once each time the wait runs out. A listener may start a new wait from here.
+    public event Action CooldownFinished;
+    private bool cooldownFinishedRaised = false;
+
+    // True while a wait is counting down, including its last second at zero.
+    public bool IsCooldownRunning {
+        get { return counterValue >= 0; }
+    }
 
     private void Awake() {
         instance = this;
@@ -35,8 +46,20 @@
             // Holding -1 keeps this branch true, so the keys are cleared again every frame until
             // counterValue is raised.
             counterValue = -1;
+            storeVideoLabel.text = readyText;
+            // Raise the finish only once per wait, and only after the keys are cleared and the count
+            // is held at -1, so a listener that sets a new counterValue is not overwritten here.
+            if (!cooldownFinishedRaised) {
+                cooldownFinishedRaised = true;
+                Action handler = CooldownFinished;
+                if (handler != null) {
+                    handler();
+                }
+            }
         }
         else {
+            // A running wait re-arms the finish for when it runs out.
+            cooldownFinishedRaised = false;
             // Example: 75 seconds shows "Next Ad in 01 min : 15 sec".
             TimeSpan t = TimeSpan.FromSeconds(counterValue);
             string answer = string.Format("Next Ad in {0:D2} min : {1:D2} sec",
@@ -90,7 +113,7 @@
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchadbuffer"));
         oldDate = DateTime.FromBinary(temp);
         // Example: 300 seconds saved and 120 seconds away leave 180. A result below zero is
-        // handled as expired by the next Update.
+        // handled as expired by the next Update, which shows readyText and raises CooldownFinished.
         counterValue = PlayerPrefs.GetInt("watchadtimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
         PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
         PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
